In the property editor, a slider drag cannot be abandoned. Once the thumb is moving, Escape does nothing for the drag, and a drag that is broken off because the mouse capture is lost counts as a finished one: the half-way value stays and becomes an undo step.

Escape pressed during a drag should end it and put the slider back where it started, with the picture following and no undo step recorded. A drag interrupted by losing the mouse should end the same way. Escape without a drag, and drags finished normally, should behave as they do now.

Slider_DragStarted keeps the start value in m_dragStart and switches RecordStep off. Slider_DragCompleted then takes the current value as the end, puts the start back, switches recording on and sets the end again, so the whole drag becomes one step. It never looks at its DragCompletedEventArgs, although WPF reports there, in Canceled, whether the thumb was released or the drag was broken off. Every ending is therefore treated as a deliberate one, and nothing here lets the user ask for the other kind.

Take a slider that stands at 10 and is dragged to 35. If the capture is lost at that point, for instance because another window takes over, the present lines set 10, turn recording on and set 35, so the user is left with 35 and a recorded step from 10 to 35. With the change the same ending sets 10 while recording is still off and only then turns it on: the slider reads 10 and no step appears. A normal release at 35 still goes through the old sequence and gives the same single step.

For Escape I want to go through the thumb itself and not just write the old value into the slider. If I only set Value, the thumb would still hold the mouse and the next move would carry on dragging. Thumb.CancelDrag releases the capture and raises DragCompleted with Canceled set, so Escape and a lost capture meet in one branch. The thumb is the original source of DragStarted, so I can remember it there and forget it when the drag completes; a remembered thumb also tells me that a drag is running.

The key has to be caught on the way down, before the slider or anything around the panel acts on it, so I override OnPreviewKeyDown. It marks Escape as handled only while a thumb is remembered. At any other time the key passes on untouched, which matters if the surrounding window uses Escape for something of its own. If the user keeps the key pressed, the repeats after the cancel do pass on; I accept that, since swallowing them would need more state for little gain. The override depends on keyboard focus being inside the panel during a drag. A WPF slider normally takes focus when it is pressed, but the markup should be checked for sliders that are made unfocusable.

The picture needs its own care. Slider_ValueChanged calls DoBsc only when the slider has the mouse capture, the keyboard focus or the mouse over it. After Escape the focus is probably still there, but after a switch to another window all three can be false. The slider would then go back to 10 while the picture kept the look of 35. I let the restoring assignment through with a flag, m_restoring, that is true only around it. An extra direct call to DoBsc would also work, but it would run twice whenever the guard passes anyway. With the flag the call still waits at Background priority, so the binding has written the old value back first.

CancelDrag may raise the completed event a second time, because releasing the capture can itself cancel the drag. The branch stands that: the second pass sets a value the slider already has, which raises no ValueChanged, and turns recording on again. A drag cancelled before the thumb has moved is equally quiet.

One assumption needs checking in the view model. DoBsc runs after RecordStep is back to true, so it must not record a step by itself. That is probably so, since the comment says it only applies stored positions and a normal drag already runs it with recording on.

A test should drag from 10 to 35, cancel, and expect 10, RecordStep true, no new undo step and a DoBsc call with the old position, also when the slider has neither focus nor mouse. A second should release normally at 35 and expect exactly one step. A third should press Escape with no drag running and expect the key to stay unhandled.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace MovieMaker.PropertyEditModule
@@ -15,6 +16,12 @@
     {
         private double m_dragStart;
 
+        // The thumb being dragged, null when no drag is running.
+        private Thumb m_dragThumb;
+
+        // True while a canceled drag puts its start value back.
+        private bool m_restoring;
+
         public PropertyEditMainView()
         {
             InitializeComponent();
@@ -23,16 +30,41 @@
         /// <summary>
         /// A drag is one undo step: the view model records none of its moves (RecordStep), and at
         /// its end the start value is put back unrecorded and the end value set again, recorded.
+        /// A canceled drag (Escape, or the mouse capture lost) only puts the start value back and
+        /// leaves no undo step.
         /// </summary>
         private void Slider_DragStarted(object sender, DragStartedEventArgs e)
         {
             m_dragStart = ((Slider)sender).Value;
+            m_dragThumb = e.OriginalSource as Thumb;
             SetRecordStep(false);
+        }
+
+        /// <summary>
+        /// Escape cancels a running slider drag; without one the key is left to others.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && m_dragThumb != null)
+            {
+                m_dragThumb.CancelDrag();
+                e.Handled = true;
+            }
         }
 
         private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             var slider = (Slider)sender;
+            m_dragThumb = null;
+            if (e.Canceled)
+            {
+                m_restoring = true;
+                slider.Value = m_dragStart;
+                m_restoring = false;
+                SetRecordStep(true);
+                return;
+            }
             var end = slider.Value;
             slider.Value = m_dragStart;
             SetRecordStep(true);
@@ -47,13 +79,13 @@
         /// <summary>
         /// The view model stores a slider position without sending it; its DoBsc applies the three
         /// positions. It runs after the binding has written the new value back, and only for a
-        /// change the user made (dragged, clicked on the track, or keyed), not for values the view
-        /// model pushes.
+        /// change the user made (dragged, clicked on the track, keyed, or taken back by canceling
+        /// a drag), not for values the view model pushes.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var slider = (Slider)sender;
-            if (!slider.IsMouseCaptureWithin && !slider.IsKeyboardFocusWithin && !slider.IsMouseOver)
+            if (!m_restoring && !slider.IsMouseCaptureWithin && !slider.IsKeyboardFocusWithin && !slider.IsMouseOver)
             {
                 return;
             }
